Change entries are collected for fields that are edited and for fields that appear for the first time, but a field that had a value earlier and is gone from the current data leaves no entry at all. Whoever reads the change list cannot tell that the value was dropped.

Let calling code ask for such dropped fields to be recorded too, with their display name, the earlier value and an empty new one. Secret values must stay masked, and fields that were already empty need no entry. Existing comparisons must keep recording exactly what they record today.

The class records a change only when somebody hands it a field together with its present value. If the stored value differs, it adds an entry with the old and the new value. If there is no earlier value, it adds an entry whose old value is empty. Both cases start from a field that exists now. Nothing starts from PreviousValues and asks which of its keys have not come back, so a field that has vanished is never looked at.

For forms with a fixed set of text boxes this hardly matters, because every label is compared on each save. It matters where the set of fields is itself data. ExtraInfoProcessing passes a label text and the inner text of a node to ConstructChanges, so the fields there probably follow whatever nodes exist at that moment. When a node is gone there is no call for it, and the change list stays silent about a value that was there before.

Take PreviousValues holding "Host:" with "10" and "Note" with "old", and suppose only "Host:" is left, still "10". The present lines compare "10" with "10", find no difference and add nothing, and "Note" is never mentioned. With the new method, the caller passes a collection holding "Host:" as the current fields and an empty collection of secret ones. The loop skips "Host:", reaches "Note" and adds an entry with the display name "Note", the old value "old" and an empty new value. That mirrors the way a field without an earlier value is recorded.

I considered having ConstructChanges remember every field it is given, so that the leftovers could be worked out without any argument. PreviousValues is a public field, though, and callers replace it with a fresh dictionary when they load new data. A remembered set would then outlive the dictionary it belongs to and hide real removals, unless every caller also learned to reset it. Passing the current names keeps the class free of that hidden state. It also makes the feature something a caller asks for: a control that compares only some of its fields does not suddenly report the others as removed.

Masking needs its own input. ConstructChanges learns that a value is secret from its secretValue argument, and a dropped field has no such call, so ConstructRemovals takes the names of the secret fields as a second collection. If "Pin:" is stored with "1234", is missing from the current names and is listed as secret, the entry reads "Pin", "*****" and an empty new value. A stored value that is already "*****" needs no extra condition here, because copying it gives the mask anyway. The mask text would now be needed in one more place, so I give it a single private constant, SecretMask, with the same five asterisks. The comparison and the first-time branch use it as well, and their results do not change.

The display name should look the same whether a field was edited or dropped. Today the trailing colon is removed inside the comparison, so I move that step into a small private helper, GetDisplayName, and call it from both paths. "Host:" still becomes "Host", and a name without a colon passes through as it is. The first-time branch uses the field name unchanged, and I leave it so, because altering it would change text that callers get now.

A few edge cases remain. A field whose earlier value is null or empty is skipped, since going from nothing to nothing is not a change. The names must be given exactly as they are keyed in PreviousValues, colon included: passing "Host" for a stored "Host:" would count the field as dropped, so the summary comment says this. Calling the method twice on the same object adds the entries twice, so a caller should call it once per collection of changes. Both collections are expected to be real ones, and an empty collection is the way to say that there are no secrets.

The new method records nothing when the edit feature is not allowed or when PreviousValues is null, and it creates the Changes list if there is none yet. It adds to an existing list, so removals follow whatever edits are already there. No existing signature changes, and callers that never use the new method keep their present results. Wiring it into ExtraInfoProcessing is a separate step, and whether that code can easily supply its current label texts still has to be checked.

A test should pin down the "Note" case, the masked "Pin:" case, a field still present that gives no entry, and an empty earlier value that gives none. It should also confirm that an ordinary edit of "Host:" from "10" to "20" still yields "Host", "10" and "20", and that a secret edit still yields the mask on both sides. The feature check goes through RemoteServiceProvider, so such a test probably needs a setup in which the edit feature is allowed.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Collects field edits as (display name, old, new) entries by comparing against values
-    /// captured earlier.
+    /// captured earlier. Fields that are no longer present can be recorded as removals.
     /// </summary>
     public class ChangesProcessing
     {
         public Dictionary<string, string> PreviousValues;
         public List<Changes> Changes;
+
+        // Recorded in place of a secret value.
+        private const string SecretMask = "*****";
 
         /// <summary>
         /// Construct Changes data according to 'PreviousValues'
@@ -43,19 +46,13 @@
                     {
                         if (this.PreviousValues[field] != value)
                         {
-                            string _display = field;
-                            // A trailing colon is dropped from the displayed name, so "Host:"
-                            // becomes "Host".
-                            if (_display.EndsWith(":"))
-                            {
-                                _display = _display.Substring(0, _display.Length - 1);
-                            }
+                            string _display = GetDisplayName(field);
 
                             // Both old and new values are masked when either the caller marks the
                             // field secret or the stored value is already "*****".
-                            if (secretValue || this.PreviousValues[field] == "*****")
+                            if (secretValue || this.PreviousValues[field] == SecretMask)
                             {
-                                this.Changes.Add(new Changes(_display, "*****", "*****"));
+                                this.Changes.Add(new Changes(_display, SecretMask, SecretMask));
                             }
                             else
                             {
@@ -67,11 +64,43 @@
                     {
                         // A field with no earlier value is recorded with an empty old value,
                         // using the field name unchanged; a secret new value is masked.
-                        this.Changes.Add(new Changes(field, "", secretValue ? "*****" : value));
+                        this.Changes.Add(new Changes(field, "", secretValue ? SecretMask : value));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Construct Changes data for the fields of 'PreviousValues' that are not in 'currentFields'.
+        /// Both collections hold field names exactly as they are keyed in 'PreviousValues';
+        /// the old values of 'secretFields' are masked.
+        /// </summary>
+        public void ConstructRemovals(ICollection<string> currentFields, ICollection<string> secretFields)
+        {
+            // Nothing is recorded under the same conditions as in ConstructChanges.
+            if (RemoteServiceProvider.FeatureIsAllowed(Feature.ClientStandAlone00Edit) && this.PreviousValues != null)
+            {
+                if (this.Changes == null)
+                {
+                    this.Changes = new List<Changes>();
+                }
+                foreach (KeyValuePair<string, string> previous in this.PreviousValues)
+                {
+                    // A field that was already empty has lost nothing.
+                    if (!currentFields.Contains(previous.Key) && !string.IsNullOrEmpty(previous.Value))
+                    {
+                        string _old = secretFields.Contains(previous.Key) ? SecretMask : previous.Value;
+                        this.Changes.Add(new Changes(GetDisplayName(previous.Key), _old, ""));
+                    }
+                }
+            }
+        }
+
+        // A trailing colon is dropped from the displayed name, so "Host:" becomes "Host".
+        private static string GetDisplayName(string field)
+        {
+            return field.EndsWith(":") ? field.Substring(0, field.Length - 1) : field;
+        }
+
     }
 }
